On the invoice form, opening the recipients does not depend on the invoice having been saved. If an existing invoice's name is blanked, nothing is saved, yet the recipient page opens, the form is dropped and the user's input is lost. A completed invoice, which Save refuses to modify, is still sent as an update on this route. Save and the recipient command can also be started again while one is still working.

The recipient page should open only after a successful save, or directly and without an update for a completed invoice. Only one of the two commands should run at a time.

The form has two commands, and both go through SaveInvoice. That method can decline to save: it returns early when Invoice.Name is blank, when a completed invoice is being saved normally, and when a new entire-squad invoice has no squad chosen. It returns a plain Task, so the caller cannot tell a refusal from a success. The save path does not care, because the step that goes back sits inside SaveInvoice itself. RecipientAction does care, because it has a navigation of its own to perform afterwards.

What RecipientAction does today is look at Invoice.ID once SaveInvoice has finished and stop if it is zero or less. For a new invoice that is a fair stand-in for whether the save happened. For an existing invoice it says nothing, since the ID was above zero before the save was even tried.

Take an invoice with ID 7, not completed, whose name the user has cleared. SaveInvoice hits the blank-name check and returns. Back in RecipientAction, 7 is not zero or less, so the method goes on to build parameters with invoiceid 7 and navigates to ../InvoiceRecipientPage. The ../ prefix removes this form from the stack, so whatever else the user typed goes with it, and nothing has told them that it was not saved. With the new lines SaveInvoice returns false for the same input, the recipient step returns at once, and the form stays open with its contents.

The second problem is the forRecipients flag. Its only purpose is to let a completed invoice slip past the check that otherwise shows InvoiceNotModified, so that the recipient page can be reached. The price is that the completed invoice goes through the update branch on the way. The same form therefore says that a completed invoice cannot be modified when the user presses Save, and submits it as an update when the user asks for its recipients. Viewing recipients should not write anything.

With a completed invoice with ID 9 and a name such as Camp fee, the present code passes the name check, passes the completed check because forRecipients is true, goes on through the update branch, and then navigates with invoiceid 9 and completed set to true. Under the new code the recipient step sees an ID above zero and Completed true, skips SaveInvoice altogether, and navigates with the same two parameters. The recipient page receives what it receives now, and the update is gone.

The third gap is overlap. Both commands are built without a can-execute delegate, and both handlers are async void, so nothing in them stops a second tap while the first is still awaiting. The awkward moment is after a save returns but before GoBackAsync has finished. A new invoice starts with ID 0 and might come back from the service as 12. A second tap on Save at that point sees 12, treats the invoice as an existing one, sends an update and asks to go back a second time, which can take the user one page further than they meant.

For the save outcome I make SaveInvoice return Task<bool>: false at each of its three refusals and true at the end. I considered leaving it as it is and repeating the name and squad checks in RecipientAction, but then the two lists of conditions would have to be kept in step by hand, and a refusal added later to one would be missed in the other. The method that decides to refuse is the right one to say so.

Once the result exists, forRecipients has no job left. A completed invoice never needs to enter SaveInvoice from the recipient side, so the flag goes and the completed check becomes unconditional within the existing-invoice branch. I keep forceClose, because the recipient route still needs to save without going back, and its default of true keeps the ordinary save and the single-player route reading as they do now.

I put the test for a completed invoice in the recipient step and require the ID to be above zero as well. The present completed check lives in the branch for existing invoices only, so an unsaved invoice that happened to carry Completed would be created today. Requiring both conditions preserves that: such an invoice still goes through SaveInvoice. I also keep the check on Invoice.ID after a successful save, because a result without a usable ID still gives the recipient page nothing to work with.

For the overlap I route both commands through one small helper that holds a flag, runs the work and clears the flag in a finally block. The flag also feeds the can-execute delegate of both commands, so bound controls are disabled while either one works. The helper checks the flag itself too, since a direct call to Execute on a DelegateCommand does not consult the delegate. One shared flag is better than one for each command, because Save followed quickly by the recipient command is just as harmful as Save pressed twice.

The guarded stretch has to include the navigation as well as the service call, or the window I describe with ID 12 stays open. That is why the helper takes the whole piece of work and not only the save. If the service call or the navigation throws, finally enables the commands again and the exception carries on to the async void handler as it does now. I am not adding error handling here; that is a separate decision, and it needs a message for the user.

A few things I leave alone on purpose. A blank name is still refused silently, so on the recipient route the user now stays on the form without an explanation. That is better than losing the form, and a proper message would need a new resource text outside this class. Edits typed into a completed invoice are no longer submitted when its recipients are opened, which matches what Save already tells the user. The single-player route still saves and goes back, including the alert for a completed invoice.

The class is registered for navigation together with InvoiceAddPage, so its constructor has to keep its present parameters, and it does. SaveCommand and RecipientCommand keep their names and type, so existing bindings hold. The visible difference for the page is that controls bound to them are disabled for the duration of the work. The header comment and the summaries on SaveInvoice and RecipientAction describe the old arrangement, so they need to be brought into line.

Tests should use a fake IInvoiceService and a fake navigation service. I want them to pin that an existing invoice with a blank name causes neither a service call nor a navigation from RecipientCommand, and that a completed one navigates with its ID and the completed flag without any update. A further case should hold the service task open, check that both commands report that they cannot execute, run Save again, and confirm a single create call and a single GoBackAsync once the task is released. A last one should let the service throw and check that the commands become available again; since the handler is async void, that test probably needs its own synchronization context to catch the exception.

@@ -4,8 +4,9 @@
  * editing, or a squad picked on a page the user returns from. SaveInvoice chooses between create
  * and update by the invoice's ID, replaces Invoice with the service's result and, by default, goes
  * back carrying it under the invoice key, which InvoiceListPageViewModel merges into its list.
- * RecipientAction calls SaveInvoice without closing, so that a saved invoice ID exists before the
- * recipient page opens.
+ * RecipientAction calls SaveInvoice without closing and opens the recipient page only when the save
+ * went through; a completed invoice skips the save and opens it directly. Both commands run through
+ * RunExclusive, so that only one of them works on the invoice at a time.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -27,8 +28,8 @@
         public InvoiceAddPageViewModel(INavigationService navigationService, IInvoiceService invoiceService) : base(navigationService)
         {
             _invoiceService = invoiceService;
-            SaveCommand = new DelegateCommand(SaveAction);
-            RecipientCommand = new DelegateCommand(RecipientAction);
+            SaveCommand = new DelegateCommand(SaveAction, CanSubmit);
+            RecipientCommand = new DelegateCommand(RecipientAction, CanSubmit);
         }
 
         bool _forAPlayer;
@@ -70,6 +71,36 @@
         public DelegateCommand SaveCommand { get; }
         public DelegateCommand RecipientCommand { get; }
 
+        private bool _submitting;
+
+        bool CanSubmit() => !_submitting;
+
+        void SetSubmitting(bool value)
+        {
+            _submitting = value;
+            SaveCommand.RaiseCanExecuteChanged();
+            RecipientCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs the work of one command at a time. Both commands stay disabled until that work,
+        /// including its navigation, has finished or thrown.
+        /// </summary>
+        async Task RunExclusive(Func<Task> action)
+        {
+            if (_submitting)
+                return;
+            SetSubmitting(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+
         private InvoiceDTO _invoice = new InvoiceDTO();
         public InvoiceDTO Invoice
         {
@@ -84,25 +115,26 @@
 
         private async void SaveAction()
         {
-            await SaveInvoice();
-        }
-
-        /// <summary>
-        /// A blank name makes the save a silent no-op. forRecipients lets a completed invoice pass
-        /// through the update branch, which is how RecipientAction reaches the recipient page for a
-        /// completed invoice; setting forceClose to false keeps this page open.
-        /// </summary>
-        async Task SaveInvoice(bool forceClose = true, bool forRecipients = false)
+            await RunExclusive(() => SaveInvoice());
+        }
+
+        /// <summary>
+        /// Returns true when the invoice was saved and false when the save was refused. A blank
+        /// name is refused silently, a completed invoice with an alert, and a new entire-squad
+        /// invoice without a squad with a toast. Setting forceClose to false keeps this page open
+        /// after a successful save; a refused save always keeps it open.
+        /// </summary>
+        async Task<bool> SaveInvoice(bool forceClose = true)
         {
             if (string.IsNullOrWhiteSpace(Invoice.Name))
-                return;
+                return false;
             // An ID above zero means the invoice already exists, and zero or less means it is new.
             if (Invoice.ID > 0)
             {
-                if (Invoice.Completed && !forRecipients)
+                if (Invoice.Completed)
                 {
                     UserDialogs.Instance.Alert(AppResources.InvoiceNotModified);
-                    return;
+                    return false;
                 }
                 // When editing with no squad set, the previous SquadID is kept; creating an
                 // entire-squad invoice with no squad is refused below with a toast.
@@ -122,7 +154,7 @@
                     if (Squad is null)
                     {
                         UserDialogs.Instance.Toast(AppResources.SquadMissing);
-                        return;
+                        return false;
                     }
                     Invoice.SquadID = Squad.ID;
                 }
@@ -143,34 +175,42 @@
                 // entry.
                 await NavigationService.GoBackAsync(param);
             }
-        }
-
-        /// <summary>
-        /// A player invoice simply saves and closes, as SaveCommand does. Otherwise the invoice is
-        /// saved without closing, and if Invoice.ID is still zero or less (for example, because the
-        /// name was blank) the method stops. The ../ prefix makes Prism remove this page from the
-        /// stack as the recipient page opens; the page receives the ID and, for a completed
-        /// invoice, a completed flag.
+
+            return true;
+        }
+
+        /// <summary>
+        /// A player invoice simply saves and closes, as SaveCommand does. Any other invoice goes on
+        /// to the recipient page.
         /// </summary>
         async void RecipientAction()
         {
             if (ForAPlayer)
-            {
-                await SaveInvoice();
-            }
+                await RunExclusive(() => SaveInvoice());
             else
-            {
-                await SaveInvoice(false, true);
-                if (Invoice.ID <= 0)
-                    return;
-                NavigationParameters param = new NavigationParameters
-                {
-                    { "invoiceid", Invoice.ID}
-                };
-                if (Invoice.Completed)
-                    param.Add("completed", true);
-                await NavigationService.NavigateAsync("../InvoiceRecipientPage", param);
-            }
+                await RunExclusive(OpenRecipients);
+        }
+
+        /// <summary>
+        /// Saves without closing and stops if the save was refused or left no usable ID. The ../
+        /// prefix makes Prism remove this page from the stack as the recipient page opens; the page
+        /// receives the ID and, for a completed invoice, a completed flag.
+        /// </summary>
+        async Task OpenRecipients()
+        {
+            // An existing completed invoice cannot be modified, so it is opened without a save.
+            bool alreadyCompleted = Invoice.ID > 0 && Invoice.Completed;
+            if (!alreadyCompleted && !await SaveInvoice(false))
+                return;
+            if (Invoice.ID <= 0)
+                return;
+            NavigationParameters param = new NavigationParameters
+            {
+                { "invoiceid", Invoice.ID}
+            };
+            if (Invoice.Completed)
+                param.Add("completed", true);
+            await NavigationService.NavigateAsync("../InvoiceRecipientPage", param);
         }
 
         /// <summary>
